A process that only needs the login_id of a packed M2A_SendMail, for example to decide where it goes, has to decode the whole nested mail first, and a mail that fails to decode takes the login_id down with it. We want to read the leading part alone, see that the mail is still waiting, and get the mail later on request. Packing or printing such a message must give what a fully read one gives, and a login_id changed in between must be kept. Existing loading, the byte layout and the text form stay as they are.

M2A_SendMail has two parts of very different weight: a 64-bit login_id and a nested M2C_DB_MAIL_DATA. The only static method here from bytes to an instance is Load, which calls Unpack and returns the result. UnpackMembers then reads the base members, takes login_id with Get_int64, and goes straight on to GetProtocolBase for the mail. Nothing between those two reads lets a caller stop, although the value that says whom the message concerns is already known at that point.

That costs something in two ways. A caller that only looks at login_id pays for building a mail object it never touches. And if the mail part is cut short or damaged, GetProtocolBase probably throws, so the caller gets no instance at all, even though login_id was read correctly just before. The layout already puts the cheap and useful part first; the class just offers no way to profit from it.

I want a second entry point beside Load, called LoadHeader, which fills the base members and login_id and leaves Mail null. The instance remembers the packed bytes, so UnpackMail can produce the mail later, and IsMailPending tells a caller which state it is in. Load itself keeps its body and its meaning, so nobody who wants the full message has to learn anything new.

The stop belongs in UnpackMembers, because that is where the order of the members is fixed. A private headerOnly flag makes it return right after login_id. The alternative is a static method that creates its own BinaryUnpacker, skips the identifier and reads the number at a known offset. I reject that: it would repeat the layout in a second place, and it would have to guess how many bytes the base members take. Going through Unpack with a flag reuses the one description of the layout that exists. It does assume that Unpack ends up in UnpackMembers, which is probably so given that Load depends on it for the same fields, but it deserves a check.

For the later step, the obvious idea is to keep the unpacker or its Index and resume from there. I only see Index being read here, and I do not know that a BinaryUnpacker can be positioned, so I do not build on it. UnpackMail instead runs the ordinary Load over the stored bytes and takes the Mail of that second instance. The few bytes before the mail are read twice, which is negligible next to the mail itself, and the result is by construction the same mail a full read gives.

Using a second instance also settles a subtler point. If UnpackMail unpacked into the current object again, it would overwrite login_id with the packed value. A relay that reads the header, changes login_id and packs the message again would silently send the old number. Taking only Mail from the helper instance leaves everything else on the current one alone.

The stored bytes have to be a copy. The array handed to LoadHeader may well be a receive buffer that is filled again before anyone asks for the mail, and then a kept reference would decode some other message. I clone it before Unpack runs, so the copy holds exactly what came in. Copying is a cost that grows with the size of the message, and it is the price of being able to postpone the decoding safely.

Two methods use Mail on the way out. PackMembers passes it to PackProtocolBase, and DefaultToString calls Mail.ToString(), which on a null Mail throws. Both therefore call UnpackMail first. I prefer that to throwing or printing a marker, because a marker would be text that the parser cannot read back as a mail, and a packed message without its mail would be a broken one. The consequence is that printing a header-only message decodes the mail and sets the field, which the comment on Mail should state. For an instance with no stored bytes the call does nothing, so a message built by hand behaves as before, including the existing demand that Mail be set before it is printed.

Take packed bytes with login_id 31 and a mail that prints as "x,", and assume the base text is empty. Today Load gives login_id 31 and a filled Mail, and DefaultToString returns "1f,{x,},". With LoadHeader the same bytes give login_id 31, Mail null and IsMailPending true. Calling DefaultToString on that instance returns the same "1f,{x,},", and afterwards Mail is filled and IsMailPending is false. If login_id is set to 32 before printing, the text is "20,{x,},", with the new number and the original mail.

Now take the same bytes with the mail part cut off. Today the static route is Load, which probably ends in an exception from the mail read, and the number 31 is lost to the caller. LoadHeader returns an instance with login_id 31, and the failure shows up only when UnpackMail, packing or printing asks for the mail. The stored bytes are cleared only after a successful read, so a second attempt fails the same way instead of quietly leaving a null Mail behind.

The stored bytes must not outlive their meaning. If a header-only instance is later unpacked in full, UnpackMembers drops them before it reads the new mail. DefaultParse needs the same treatment: ParseProtocol always reassigns Mail, and after a failed parse it is probably null, which would otherwise look like a pending mail and bring back the one from the old bytes. If a caller assigns Mail directly, IsMailPending is false because it also looks at Mail, and UnpackMail leaves the assigned mail in place.

UnpackedIndex needs a word as well. DefaultUnpack stores the unpacker's Index when UnpackMembers returns, and today that is after the mail. For a header-only read it is after login_id, so it does not give the length of the message. I leave the assignment alone and correct the comment, since a full read still reports the same position. As for existing use, the protocol utility creates this class with its parameterless constructor for ProtocolID.M2A_SendMail, and that path never sets the flag, so it keeps reading the mail at once.

Tests should pin down that LoadHeader yields the same login_id as Load with Mail null, and that UnpackMail, packing and DefaultToString then match a fully loaded message byte for byte and character for character. They should also overwrite the input array after LoadHeader, change login_id before packing, assign a different Mail before packing, and cut the mail short. A last case parses invalid mail text into a header-only instance and checks that the old mail does not reappear.

@@ -3,6 +3,9 @@
  * instance from bytes or text. In both forms the base class members come first, then login_id,
  * then the nested mail. The mail has its own braced text and is packed through PackProtocolBase.
  * Each method must keep this order.
+ *
+ * LoadHeader stops after login_id and keeps a copy of the packed bytes. UnpackMail reads the mail
+ * from that copy later. The byte layout is the same for both ways of loading.
  */
 using System;
 
@@ -14,8 +17,24 @@
         /// <summary>
         /// Mail starts as null. It must be set before DefaultToString runs, because that method
         /// calls Mail.ToString().
+        /// After LoadHeader it stays null until UnpackMail runs. Packing and DefaultToString call
+        /// UnpackMail themselves, so they fill this field on such an instance.
         /// </summary>
         public M2C_DB_MAIL_DATA Mail;
+
+        // True only while LoadHeader is reading. UnpackMembers then stops after login_id.
+        private bool headerOnly = false;
+
+        // Private copy of the packed bytes whose mail has not been read yet, otherwise null.
+        private byte[] pendingData = null;
+
+        /// <summary>
+        /// True after LoadHeader, as long as the mail has been neither unpacked nor assigned.
+        /// </summary>
+        public bool IsMailPending
+        {
+            get { return pendingData != null && Mail == null; }
+        }
 
         public M2A_SendMail()
         {
@@ -28,6 +47,37 @@
             M2A_SendMail protocol = new M2A_SendMail();
             protocol.Unpack(UnpackData);
             return protocol;
+        }
+
+        /// <summary>
+        /// Reads the base class members and login_id only. The mail is not decoded, so a damaged
+        /// mail is noticed only when UnpackMail, packing or DefaultToString asks for it.
+        /// </summary>
+        public static M2A_SendMail LoadHeader(byte[] UnpackData)
+        {
+            // The caller may reuse its buffer before the mail is read, so keep a copy.
+            byte[] packed = (byte[])UnpackData.Clone();
+
+            M2A_SendMail protocol = new M2A_SendMail();
+            protocol.headerOnly = true;
+            protocol.Unpack(UnpackData);
+            protocol.headerOnly = false;
+            protocol.pendingData = packed;
+            return protocol;
+        }
+
+        /// <summary>
+        /// Reads the mail that LoadHeader left packed. Does nothing if no mail is pending.
+        /// </summary>
+        public void UnpackMail()
+        {
+            if (IsMailPending)
+            {
+                // A second instance does the reading, so a login_id that was changed after
+                // LoadHeader is not overwritten.
+                Mail = Load(pendingData).Mail;
+            }
+            pendingData = null;
         }
 
         // for debug protocol
@@ -53,6 +103,8 @@
         // Pack members.
         public override void PackMembers(ref BinaryPacker packer)
         {
+            // A message from LoadHeader must be packed with its mail.
+            UnpackMail();
             base.PackMembers(ref packer);
             packer.Pack_int64(login_id);
             // The false flag here must match the false passed to GetProtocolBase in UnpackMembers,
@@ -72,7 +124,8 @@
 
             UnpackMembers(ref unpacker);
 
-            // Keeps the unpacker's Index after the nested mail has been read.
+            // Keeps the unpacker's Index after the nested mail has been read. For LoadHeader it is
+            // the Index after login_id, which is not the end of the message.
             UnpackedIndex = unpacker.Index;
         }
 
@@ -81,11 +134,16 @@
         {
             base.UnpackMembers(ref Unpacker);
             login_id = Unpacker.Get_int64();
+            if (headerOnly) return;
+            // A full read replaces any mail still waiting from LoadHeader.
+            pendingData = null;
             Mail = Unpacker.GetProtocolBase<M2C_DB_MAIL_DATA>(false);
         }
 
         public override String DefaultToString()
         {
+            // A message from LoadHeader prints the same text as a fully loaded one.
+            UnpackMail();
             string Content = base.DefaultToString();
             if (Content != String.Empty) Content = "{" + Content + "},";
             Content += login_id.ToString("x") + ",";
@@ -112,6 +170,9 @@
                 }
             }
             if (!ParseLong(ref p, ref login_id)) return false;
+            // The text replaces any mail still waiting from LoadHeader, so that a failed parse
+            // does not bring the old mail back.
+            pendingData = null;
             // With an out argument, Mail is always reassigned here, including when the parse
             // fails.
             if (!ParseProtocol<M2C_DB_MAIL_DATA>(ref p, out Mail)) return false;
